When a player picks the revival item in battle, there is no way to find out beforehand what it will give the target. The revived HP, sword-skill points and unit-skill points are only worked out while they are being written onto the player. Code that wants to show these figures must either use the item or repeat its arithmetic. Please let callers ask what a revival would leave a given player with, including how full each unit-skill level would be, without touching the player or the screen. Actually using the item must behave exactly as it does today.

The arithmetic of a revival lives inside helpers that have no result. addHp multiplies the rate by totalOfHp and puts the product straight into currentOfHp. The sword helper does the same with swordSkillPoint, and the unit helper writes unitSkillPoint and its percent list and then refreshes the unit skill bar. None of them hands a number back, so the only way to learn a figure is to let it land on the player.

That is awkward for an item whose whole value is in those figures. A player choosing whom to revive would like to know that the target comes back with 400 HP rather than with some fraction of a bar. A screen that wants to say so today has to copy the formula, including the truncation and the clamp, and the copy can go wrong quietly when the rule here changes.

So I want a query beside the existing usage check: given the same player and item, return the values the revival would set. The key requirement is that the query and the real use share one computation. I therefore split each helper into a part that works out the number and a part that stores it, and both the stored result and the previewed one come from the first part.

The result has to distinguish "the item gives zero" from "the item does not affect this". A player without a sword skill gets no sword points written at all, and a rate that is not above zero means that value is left alone. Nullable integers express this directly: null means untouched and 0 means a real zero. If the preview used plain integers, a screen could announce that the gauge falls to 0 when nothing would happen to it.

For the unit skill I also return the fill ratios, not only the points. The level thresholds are cumulative and are summed inside the helper, so a caller holding just a point total could not draw the levels without repeating that sum. The list is null exactly when the unit points are null, which keeps the two easy to read together.

Take a player with totalOfHp of 800 and an item with an HP rate of 0.5. Under the present lines addHp computes 400 and writes it to currentOfHp, and that write is the only trace of the figure. Under the new lines addHp still writes 400, and PreviewRevival returns a preview whose hp is 400 while currentOfHp keeps whatever it held. With a rate of 1.5 the product is 1200, and both the old clamp and the new one bring it to 800.

For unit skills, take level maxima of 100 and 200, so the thresholds are 100 and 300, and a rate of 0.5. The present code stores 150 points and ratios of 1 and 50 / 300, about 0.17, and then updates the bar. The new code stores the same pair on use, and the preview carries 150 and the same two ratios with no call to UpdataUnitSkillBar. That bar call has to stay in the storing half, because a query that redraws a gauge would defeat its purpose.

I replace the truncate-then-compare clamp for HP and sword points with a minimum taken before truncation. For the positive rates these items use, the two agree: a product above the maximum gives the maximum, and a product a fraction above it truncates to the maximum under the old form anyway. A sword maximum of 100 with rate 0.3 still gives 30. Unit points have no clamp in the present lines, so I add none; a rate of 1.5 on a total of 300 still gives 450, and the preview says 450 too, since it should report what really happens.

One alternative is to run the real calculation and then restore the old values. That is a poor fit, because a real use also has effects beyond the numbers, and the unit helper alone already redraws a bar. Another is to declare the query on MedicineBase for all medicines. The figures here are specific to a revival, though, and a shared shape would need decisions about medicines that this class knows nothing about.

The preview starts with CheckIsCanUse and returns null if the item cannot be used on the player. A preview full of nulls would be ambiguous there, as it could equally mean a usable item with no positive rates. Calculation already returns false for a living player, so null for that same player is the matching answer. A screen can then treat a null preview as a reason to show nothing.

The rate tests appear in PreviewRevival as conditions of "above zero" before each figure is requested. They need to match the conditions under which Calculation calls the storing helpers, and that agreement is worth checking in a test. I prefer this to moving the tests into the computing methods, because it leaves the body of Calculation and its order of effects alone. The computing methods stay plain: given a rate, they say what it yields.

Some small cases deserve care. A tiny rate can truncate to nothing: 0.001 of 800 is 0.8, which becomes 0 HP, and the preview reports 0 rather than null. An empty unit-skill list yields 0 points and an empty list of ratios, as it does when the item is used, while a missing list yields null for both. On use, the unit points and ratios are now both computed before either is stored, which makes no difference to the values that end up there.

Compatibility is mostly a matter of leaving the existing surface alone. BattleItemController creates this class by name and holds it as a MedicineBase, so the class must keep its name and its parameterless construction, and both hold. It also means that a screen wanting the preview needs the concrete type or a cast. I nest the preview type inside the class, so its name cannot collide with a type elsewhere in the program.

Tests should pin the agreement between query and use. For a dead player with known maxima, take the preview, check that HP, points and ratios on the player are unchanged, then use the item and compare the stored values with the preview. Further cases should cover a rate above 1, a player without a sword skill, an item whose rates are zero, and a living player for whom the preview is null. The use half probably needs a battle scene, so the preview half can be tested on its own with fixed expected numbers such as 400 and 150.

@@ -17,6 +17,18 @@
   */
 public class ResurrectionMedicine : MedicineBase
 {
+    /// <summary>
+    /// What a revival would leave the player with. A null value is one the item does not touch.
+    /// </summary>
+    public class RevivalPreview
+    {
+        public int? hp;
+        public int? swordSkillPoint;
+        public int? unitSkillPoint;
+        // One fill ratio per unit-skill level, null whenever unitSkillPoint is null.
+        public List<double> unitSkillPointPercentList;
+    }
+
     /**
      * @function Calculation
      * @brief 医药品"复活香"计算
@@ -86,6 +98,33 @@
         return flag;
     }
 
+    /// <summary>
+    /// Works out what Calculation would give this player, without changing the player or the
+    /// screen. Returns null when the item cannot be used on the player.
+    /// </summary>
+    public RevivalPreview PreviewRevival(BattlePlayer battleplayer, BattleItem battleItem)
+    {
+        if (!CheckIsCanUse(battleplayer, battleItem))
+        {
+            return null;
+        }
+
+        RevivalPreview preview = new RevivalPreview();
+        if (battleItem.effect.revived_hp_rate > 0)
+        {
+            preview.hp = GetRevivedHp(battleplayer, battleItem.effect.revived_hp_rate);
+        }
+        if (battleItem.effect.revived_sword_skill_point_rate > 0)
+        {
+            preview.swordSkillPoint = GetRevivedSwordPoint(battleplayer, battleItem.effect.revived_sword_skill_point_rate);
+        }
+        if (battleItem.effect.revived_unit_skill_point_rate > 0)
+        {
+            preview.unitSkillPoint = GetRevivedUnitPoint(battleplayer, battleItem.effect.revived_unit_skill_point_rate, out preview.unitSkillPointPercentList);
+        }
+        return preview;
+    }
+
     /**
      * @function addHp
      * @brief 増加いのち
@@ -94,14 +133,33 @@
      */
     void addHp(BattlePlayer battlePlayer, double percent)
     {
-        // HP becomes the rate times the maximum, truncated, and is not added to the current value.
-        // Rate 0.5 on an 800 maximum gives 400, and a rate above 1 is clamped to the maximum.
-        battlePlayer.battlePropertyObject.currentOfHp = (int)(percent * battlePlayer.battlePropertyObject.totalOfHp);
-
-        if(battlePlayer.battlePropertyObject.currentOfHp > battlePlayer.battlePropertyObject.totalOfHp)
-        {
-            battlePlayer.battlePropertyObject.currentOfHp = battlePlayer.battlePropertyObject.totalOfHp;
-        }
+        battlePlayer.battlePropertyObject.currentOfHp = GetRevivedHp(battlePlayer, percent);
+    }
+
+    /// <summary>
+    /// HP after revival: the rate times the maximum, truncated, and not added to the current value.
+    /// Rate 0.5 on an 800 maximum gives 400, and a rate above 1 is clamped to the maximum.
+    /// </summary>
+    int GetRevivedHp(BattlePlayer battlePlayer, double percent)
+    {
+        return (int)System.Math.Min(percent * battlePlayer.battlePropertyObject.totalOfHp, battlePlayer.battlePropertyObject.totalOfHp);
+    }
+
+    /// <summary>
+    /// Sword-skill points after revival, or null for a player without a sword skill.
+    /// </summary>
+    int? GetRevivedSwordPoint(BattlePlayer battlePlayer, double percent)
+    {
+        //是否有剣技
+        if (battlePlayer.battlePropertyObject.battleSwordSkill == null)
+        {
+            return null;
+        }
+
+        // Points are the rate times the shared maximum from the battle response, never above it:
+        // with a maximum of 100, rate 0.3 gives 30 points.
+        var pointMax = GlobalData.BattleData.battleResponsData.param.m_skillpointmax.skill_point_max;
+        return (int)System.Math.Min(percent * pointMax, pointMax);
     }
 
     /**
@@ -112,18 +170,10 @@
      */
     void restore_sword_Point(BattlePlayer battlePlayer, double percent)
     {
-        //是否有剣技
-        if (battlePlayer.battlePropertyObject.battleSwordSkill != null)
-        {
-            // Points are the rate times the shared maximum from the battle response: with a
-            // maximum of 100 and rate 0.3, the player gets 30 points and a percent of 0.3.
-            battlePlayer.battlePropertyObject.swordSkillPoint = (int)(percent * GlobalData.BattleData.battleResponsData.param.m_skillpointmax.skill_point_max);
-
-            //防止计算偏差
-            if(battlePlayer.battlePropertyObject.swordSkillPoint > GlobalData.BattleData.battleResponsData.param.m_skillpointmax.skill_point_max)
-            {
-                battlePlayer.battlePropertyObject.swordSkillPoint = GlobalData.BattleData.battleResponsData.param.m_skillpointmax.skill_point_max;
-            }
+        int? swordPoint = GetRevivedSwordPoint(battlePlayer, percent);
+        if (swordPoint != null)
+        {
+            battlePlayer.battlePropertyObject.swordSkillPoint = swordPoint.Value;
 
             battlePlayer.battlePropertyObject.swordSkillPointPercent = (1d * battlePlayer.battlePropertyObject.swordSkillPoint) / GlobalData.BattleData.battleResponsData.param.m_skillpointmax.skill_point_max;
         }
@@ -138,6 +188,24 @@
      */
     void restore_unit_Point(BattlePlayer battlePlayer, double percent)
     { 
+        List<double> percentList;
+        int? unitPoint = GetRevivedUnitPoint(battlePlayer, percent, out percentList);
+        if (unitPoint != null)
+        {
+            battlePlayer.battlePropertyObject.unitSkillPoint = unitPoint.Value;
+            battlePlayer.battlePropertyObject.unitSkillPointPercentList = percentList;
+            (battlePlayer as BattleFriend).UpdataUnitSkillBar();
+        }
+    }
+
+    /// <summary>
+    /// Unit-skill points after revival, with one fill ratio per level in percentList. Both are null
+    /// for a player without a unit-skill list.
+    /// </summary>
+    int? GetRevivedUnitPoint(BattlePlayer battlePlayer, double percent, out List<double> percentList)
+    {
+        percentList = null;
+
         // Unit-skill thresholds are cumulative: level i uses the maximum stored under key i + 1,
         // and each running total is kept in list.
         int totalLevelPoint = 0;
@@ -156,10 +224,12 @@
             }
             // Level maxima of 100 and 200 give thresholds of 100 and 300. Rate 0.5 then gives 150
             // points and percents of 1 and (150 - 100) / 300, about 0.17.
-            battlePlayer.battlePropertyObject.unitSkillPoint = (int)(totalLevelPoint * percent);
-            battlePlayer.battlePropertyObject.unitSkillPointPercentList = getPercentList(battlePlayer.battlePropertyObject.unitSkillPoint, list);
-            (battlePlayer as BattleFriend).UpdataUnitSkillBar();
-        }
+            int point = (int)(totalLevelPoint * percent);
+            percentList = getPercentList(point, list);
+            return point;
+        }
+
+        return null;
     }
 
     /// <summary>
